Timed skills do not keep to their configured time points. Each wait starts only when the previous skill has gone out, so one late frame pushes back everything after it in the round. Switching behavior during the pause between rounds also leaves that pause running, and it can restart the new behavior's round halfway through.

Every timed skill should be due at its time point counted from the start of the round, at most one per frame. A behavior switch should always begin one clean, uninterrupted round. A behavior without timed skills should no longer report its skill phase as active.

UpdateTimeSkill keeps two flags, _bTimeSkillActive for the round of skills and _bTimeSkillCycleActive for the pause after it. In the skill phase it ticks skillCounter, sends the current entry's skill when that returns true, and asks ResetSkillCounter(false) for the next wait. In the cycle phase it ticks cycleCounter and then starts the list again. I see two separate faults in how these pieces fit together, and both make the authored time points unreliable.

The first is in ResetSkillCounter. The authored values are points on a round's timeline, but the method turns them into gaps: for any index above 0 it subtracts the previous entry's fTimePoint from the current one and passes only that difference to skillCounter.Reset. Nothing in that call says how late the previous skill actually went out. Unless TimeCounter carries the excess over by itself, which I doubt and should check, each late skill moves all the later ones by the same amount.

Take the points 2, 5 and 9 and a first frame that lasts four seconds, with the counter measuring plain frame time. At present the first skill goes out at 4, the next wait is 3 and ends at 7, and the last wait is 4 and ends at 11. The designer asked for 5 and 9, and the round ends two seconds late. Measured from the start of the round, the first skill still goes out at 4 because nothing can undo the long frame, but the second is due at 5 and the third at 9.

It does not take a hitch to see it. With steady frames of 0.75 seconds the first skill goes out at 2.25 and the second at 5.25. The wait of 4 after that needs six frames, so the third goes out at 9.75. On a single clock the third is sent on the twelfth frame, at exactly 9. The error is small in one round, but it depends on frame rate, which is a poor property for a fight that is tuned by numbers.

The second fault is the switch of behavior. InitTimeSkill resets both counters and turns the skill phase on, but it never clears _bTimeSkillCycleActive. If the switch happens while the pause is running, both flags are true afterwards. The two blocks in UpdateTimeSkill are independent if statements, so both counters then tick in the same frame, and whichever finishes first decides what happens.

With the same points and a cycle length of 4, switching during a pause sends the first skill at 2, and then cycleCounter runs out at 4. That calls ResetSkillCounter(true) in the middle of the round, so the first skill goes out again at 6 and the second only at 9. With the phases kept apart, the skills go out at 2, 5 and 9, and the pause starts only after the last of them. EntityBase calls SetBehavior with a name at runtime, so a switch during a pause is an ordinary situation and not a corner case.

For the timing I want one clock per round. The field for it is already here: m_fCurrTime grows by Time.deltaTime in the skill phase, but these lines never set it back, and its only use in them is to be copied into lastTime. If ResetSkillCounter(true) sets it to 0 together with nTimeSkillIndex, the test becomes a direct comparison of m_fCurrTime with the current entry's fTimePoint. The gap arithmetic, skillCounter and lastTime then have no job left, so they go.

The smaller alternative is to keep skillCounter and subtract the lateness from each gap before calling Reset. That needs the same clock anyway, and it could hand the counter a zero or negative wait whose meaning depends on TimeCounter. Comparing against the point avoids that question. Two entries with the same point, or a point lower than the one before it, simply become due on the following frame.

After a very long frame several entries can be due at once. I could loop and send them all, but the current code sends at most one skill per call, and firing several into the locomotion in one frame would probably make them cancel each other. So I keep one per call. If the first frame lasts six seconds, the first skill goes out at 6, the second on the next frame, and the third still waits for 9.

For the phases, I make the cycle branch an else of the skill branch and move each transition into its own small method. Starting a round clears the cycle flag, goes back to the first entry and turns the skill phase on. Ending one clears the skill flag, sets the cycle flag and loads the cycle counter. InitTimeSkill then uses the same start as the end of a pause does, so a switch cannot leave the old state behind. The else also keeps the comment's existing promise that a freshly reset cycle counter is not ticked in the same frame.

The flags have public setters and BeginRunTimeSkill is public, so outside code can turn the skill phase on during a pause, when nTimeSkillIndex has already reached Count. Indexing the list there would throw. The skill phase therefore checks the index first, sends nothing when no entry is left, and goes to the pause. Turning the phase off through BeginRunTimeSkill(false) in mid-round stops the clock, and turning it on again continues from the same place.

AutoRunTimeSkill needs attention because the shared start goes through it. Its two checks set the flag to false, and then the last line sets it to true regardless; with no behavior, the second check even dereferences null. The intent is plain, so I make the flag the result of those two conditions. The visible difference is that a behavior with an empty list now leaves _bTimeSkillActive false. UpdateTimeSkill already returns early for such a list, so no skill is gained or lost.

ResetSkillCounter keeps its name, its parameter and its result: false with no behavior or past the last entry, true otherwise. What changes is its meaning for a step forward, which no longer starts a wait of its own but leaves the clock running. The pause still uses cycleCounter and starts when the last skill has gone out, because it is a length and not a point. AI_System calls UpdateTimeSkill as before and needs nothing new. The comments that mention skillCounter or the gaps have to follow.

Tests should pin down the send times for points 2, 5 and 9 under a long first frame and under steady 0.75 second frames, with no more than one skill per call. A further case should switch behavior during a pause with a cycle shorter than the round and expect every entry once, in order, before the next pause. The last ones are an empty list, which should leave both flags false after selection, and a skill phase forced on during a pause, which should send nothing and return to waiting.

@@ -2,8 +2,9 @@
  * Selects a behavior set for the owning entity by its Species attribute, or by its tableID when no
  * set matches, and switches to the behavior named "default". The selected BehaviorData drives
  * timed skills. UpdateTimeSkill, which outside code has to call because Update is empty,
- * alternates between two phases. In the skill phase it walks TimeSkilActions by their time points
- * and sends a randomly picked skill to the AI locomotion. In the cycle phase it waits
+ * alternates between two phases. In the skill phase it walks TimeSkilActions by their time points,
+ * measured on one clock from the start of the round, and sends a randomly picked skill to the AI
+ * locomotion. In the cycle phase it waits
  * fTimeActionCycle and then restarts the list. The same behavior supplies weighted random prime
  * and opportunity attacks, combo matches and parry rolls.
  */
@@ -63,50 +64,72 @@
             {
                 return;
             }
-            // Skill phase: m_fCurrTime grows by the frame time. When skillCounter.Update returns
-            // true, the current entry's skill is sent and the index advances. When no entry is
-            // left, control switches to the cycle phase.
+            // The phases exclude each other. The cycle wait is not ticked while a round of skills is
+            // running, so it can never restart a round that has not finished, and a freshly reset
+            // cycle counter is not ticked in the frame that ends the round.
             if (_bTimeSkillActive)
             {
-                m_fCurrTime += Time.deltaTime;
-                bool flag = skillCounter.Update();
-                if (flag)
+                UpdateSkillPhase();
+            }
+            else if (_bTimeSkillCycleActive && cycleCounter.Update())
+            {
+                BeginSkillPhase();
+            }
+        }
+
+        /// <summary>
+        /// Advances the round clock and sends the current entry's skill once the clock has reached
+        /// its time point. At most one skill is sent per call, so entries that became due together
+        /// in a long frame go out on successive frames. When no entry is left, the cycle phase
+        /// begins.
+        /// </summary>
+        private void UpdateSkillPhase()
+        {
+            m_fCurrTime += Time.deltaTime;
+            // The index is already past the end when outside code turns the skill phase on during
+            // the pause. Nothing is sent then.
+            if (nTimeSkillIndex < _currentBehavior.TimeSkilActions.Count)
+            {
+                if (m_fCurrTime < _currentBehavior.TimeSkilActions[nTimeSkillIndex].fTimePoint.Value)
                 {
-                    lastTime = m_fCurrTime;
-                    // This has to run before ResetSkillCounter(false), because it reads the skill
-                    // of the entry at nTimeSkillIndex before that index moves on.
-                    AddTimeSkillEvent();
-                    bool flag2 = !ResetSkillCounter(false);
-                    if (flag2)
-                    {
-                        _bTimeSkillActive = false;
-                        _bTimeSkillCycleActive = true;
-                        ResetCycleCounter();
-                        // Returning here stops the freshly reset cycle counter from also being
-                        // ticked in this frame.
-                        return;
-                    }
+                    return;
                 }
-            }
-            // Cycle phase: once cycleCounter.Update returns true, the skill phase restarts from
-            // the first entry.
-            if (_bTimeSkillCycleActive)
-            {
-                bool flag3 = cycleCounter.Update();
-                if (flag3)
-                {
-                    _bTimeSkillCycleActive = false;
-                    _bTimeSkillActive = true;
-                    ResetSkillCounter(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves nTimeSkillIndex to 0 or one step on, then loads skillCounter with the gap to that
-        /// entry's time point. For example, points 2, 5 and 9 give waits of 2, 3 and 4. It returns
-        /// false, leaving the counter untouched, when there is no behavior or the index has reached
-        /// Count. UpdateTimeSkill takes that false as the end of a round.
+                // This has to run before ResetSkillCounter(false), because it reads the skill
+                // of the entry at nTimeSkillIndex before that index moves on.
+                AddTimeSkillEvent();
+            }
+            if (!ResetSkillCounter(false))
+            {
+                BeginCyclePhase();
+            }
+        }
+
+        /// <summary>
+        /// Ends the round and starts the wait before the next one.
+        /// </summary>
+        private void BeginCyclePhase()
+        {
+            _bTimeSkillActive = false;
+            _bTimeSkillCycleActive = true;
+            ResetCycleCounter();
+        }
+
+        /// <summary>
+        /// Drops any running wait and starts a round from the first entry with the clock at 0.
+        /// </summary>
+        private void BeginSkillPhase()
+        {
+            _bTimeSkillCycleActive = false;
+            ResetSkillCounter(true);
+            AutoRunTimeSkill();
+        }
+
+        /// <summary>
+        /// Moves nTimeSkillIndex to 0 or one step on. Going to 0 also sets the round clock back to
+        /// 0, while a step on leaves it running. Points 2, 5 and 9 are therefore due at 2, 5 and 9
+        /// on that clock, even when an earlier skill was sent late. It returns false when there is
+        /// no behavior or the index has reached Count. UpdateSkillPhase takes that false as the end
+        /// of a round.
         /// </summary>
         public bool ResetSkillCounter(bool fromBegin)
         {
@@ -117,39 +140,24 @@
             if (fromBegin)
             {
                 nTimeSkillIndex = 0;
+                m_fCurrTime = 0f;
             }
             else
             {
                 nTimeSkillIndex++;
             }
-            if (nTimeSkillIndex >= _currentBehavior.TimeSkilActions.Count)
-            {
-                return false;
-            }
-            float time;
-            if (nTimeSkillIndex == 0)
-            {
-                time = _currentBehavior.TimeSkilActions[nTimeSkillIndex].fTimePoint.Value;
-                skillCounter.Reset(time);
-            }
-            else
-            {
-                time = _currentBehavior.TimeSkilActions[nTimeSkillIndex].fTimePoint.Value - _currentBehavior.TimeSkilActions[nTimeSkillIndex - 1].fTimePoint.Value;
-                skillCounter.Reset(time);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Caches the AI_System, resets both counters with the index back at 0, and turns the skill
-        /// phase on.
+            return nTimeSkillIndex < _currentBehavior.TimeSkilActions.Count;
+        }
+
+        /// <summary>
+        /// Caches the AI_System, resets the cycle counter, and begins a fresh round. A pause left
+        /// over from the previous behavior is dropped.
         /// </summary>
         private void InitTimeSkill()
         {
             m_AISystem = entity.GetComponent<AI_System>();
             ResetCycleCounter();
-            ResetSkillCounter(true);
-            AutoRunTimeSkill();
+            BeginSkillPhase();
         }
 
         public void BeginRunTimeSkill(bool flag)
@@ -158,21 +166,12 @@
         }
 
         /// <summary>
-        /// Leaves the skill phase active. UpdateTimeSkill itself returns early when there is no
-        /// behavior or the list of timed entries is empty.
+        /// Turns the skill phase on when the current behavior has timed entries, and off when there
+        /// is no behavior or its list is empty.
         /// </summary>
         public void AutoRunTimeSkill()
         {
-            _bTimeSkillActive = false;
-            if (_currentBehavior == null)
-            {
-                _bTimeSkillActive = false;
-            }
-            if (_currentBehavior.TimeSkilActions.Count <= 0)
-            {
-                _bTimeSkillActive = false;
-            }
-            BeginRunTimeSkill(true);
+            BeginRunTimeSkill(_currentBehavior != null && _currentBehavior.TimeSkilActions.Count > 0);
         }
 
         /// <summary>
@@ -483,17 +482,13 @@
         private bool m_bTimeSkillActive;
 
         /// <summary>
-        /// Set to m_fCurrTime each time a timed skill fires.
-        /// </summary>
-        private float lastTime = 0f;
-
-        /// <summary>
-        /// Grows only while the skill phase is active.
+        /// The round clock, in seconds since the current round of timed skills began. It grows only
+        /// while the skill phase is active, and ResetSkillCounter(true) sets it back to 0.
         /// </summary>
         private float m_fCurrTime = 0f;
 
         /// <summary>
-        /// Index into TimeSkilActions of the entry that skillCounter is waiting for. It reaches
+        /// Index into TimeSkilActions of the entry that the skill phase is waiting for. It reaches
         /// Count once the last entry has fired.
         /// </summary>
         public int nTimeSkillIndex = 0;
@@ -502,10 +497,5 @@
         /// Times the pause between rounds of timed skills.
         /// </summary>
         private TimeCounter cycleCounter = new TimeCounter();
-
-        /// <summary>
-        /// Times the gap until the next timed skill's point.
-        /// </summary>
-        private TimeCounter skillCounter = new TimeCounter();
     }
 }
